The create and update endpoints for import table configurations each carry their own copy of the column step. That step stamps the table's Id onto every nested column DTO, inserts the columns, rolls back and stops on an Error. Each endpoint also has its own copy of the closing step that turns a final NoChanged into a counted success message. The copies have to be kept identical by hand, and a fix to one is easy to miss in the other. Both endpoints should share this logic. Their results, messages, rollback points and stopping rules must stay exactly as they are.

CreateImportTableLine and UpdateImportTableLine both walk the incoming HtBaseImportTableInputDto array one table at a time. Each wraps the item in a one-element HT_BASE_IMPORT_TABLEInputDto array and writes it through Repository. After that, both run the same block: take item.items.ToArray(), copy tableDtos.FirstOrDefault().Id into each column's TABLE_CODE, call HT_BASE_IMPORT_COLUMNRepository.Insert on the array, and on an Error result call this.Repository.UnitOfWork.Rollback() and break. The only difference is the wrapping. Create puts this block inside the Success branch of an if/else and ends it with an explicit continue. Update runs it after deleting the old columns.

Both methods also end with the same conversion. If the last result is NoChanged, it is replaced by a Success carrying dtos.Length and a verb. The verbs are "添加" in create and "更新" in update, so the texts are "{n}个信息添加成功" and "{n}个信息更新成功". Apart from the verb, the two blocks are identical.

This matters because the file's main job is to keep a table and its columns in step. The column stamping and the rollback-on-Error rule are the heart of that job, and they currently live in two places. If someone changes how TABLE_CODE is linked or when a column failure rolls back, the two endpoints can quietly drift apart.

I want one private helper that owns the column step and one that owns the closing conversion. The column helper takes the table item and the table code. It stamps and inserts the columns, rolls back on Error, and tells the caller whether to go on. The loop also needs the insert's OperationResult afterwards, because the final conversion and the returned AjaxResult are built from whatever result was last assigned. So the helper returns a bool and hands the result back through an out parameter. That assigns the loop's own result local, exactly as the inline assignment does today. A call then reads as "if (!InsertColumnLines(item, tableDtos.FirstOrDefault().Id, out result)) break;". I keep passing tableDtos.FirstOrDefault().Id rather than item.Id so the value copied into TABLE_CODE is read the same way it is today.

I considered going further and pulling the whole loop into a shared driver that takes a per-table callback. The trouble is that the two loops stop under different rules. Create stops on any table result other than Success, NoChanged included, but only on Error from the columns. Update first stops, without any rollback, on a missing Id, and then stops only on Error from the table. A driver would need a callback that returns both a result and a stop flag, plus a custom delegate type to carry the out parameter. That adds more machinery than the duplication it removes. The table-level rules genuinely differ, so they can stay written out in each method. Only the parts that really are identical get shared.

The closing conversion becomes a static helper that takes the last result, the input count and the verb, and returns the AjaxResult. Create passes "添加" and update passes "更新". It keeps the same NoChanged test, the same OperationResult(OperationResultType.Success, ...) construction and the same ToAjaxResult call. Success and Error results pass through untouched, as they do now.

In create, the if/else around the table insert is inverted. A result other than Success rolls back and breaks, which is the old else branch. Otherwise the column helper runs. When it returns true the loop simply moves on, which is what the explicit continue did. When it returns false, the rollback has already happened inside the helper, and the loop breaks. The comment that talked about "falls to the else branch" no longer matches, so I reword it to say that any result other than Success, NoChanged included, rolls back and stops.

In update, the table Error check and the column delete stay where they are. Only the stamping, inserting and column rollback move into the helper. The comment "Unlike create, only Error stops the loop here" is still true of the lines around it. The "//新增子表信息" marker stays in front of the helper call.

Some edge cases need checking. An empty dtos array never enters either loop, so result stays at the Error set before the loop. The conversion helper leaves Error alone, so an empty call still comes back as an error. In update, a DTO with an empty Id still breaks before any helper runs, with the message "数据表配置主表的主键参数不能为空" and no explicit rollback. A table insert in create that returns NoChanged still rolls back and breaks with NoChanged as the last result. The conversion then turns that into a counted success, just as before; I keep that behaviour and do not change it. A column insert that returns NoChanged still lets the loop move on in both methods, because the helper only stops on Error.

Now some concrete values. Take create with three DTOs whose table inserts all succeed and whose column inserts all return NoChanged. The helper returns true three times, the last result is NoChanged, and the response is a success with "3个信息添加成功". That is exactly what the old continue path produced. Now take update with two DTOs where the second table's column insert returns Error. For the first table, the update, column delete and column insert all pass. For the second, the helper sees Error, calls Rollback and returns false, and the loop breaks. The Error result is returned unchanged, and nothing rolls back twice. Under the old lines, the same Error triggered the same single rollback and break.

The out parameter is always assigned before the helper returns, on both paths, because the Insert call happens before the Error test. So the compiler's definite-assignment rules are satisfied, and the caller never sees a stale value from an earlier table.

Nothing outside the two endpoints changes. The public signatures, attributes, DependOnFunction declarations and return types stay as they are. ReadAll, Delete and the seed-data generator are untouched. The helpers are private, so no caller can depend on them. The file header still describes the behaviour correctly: columns are stamped with the table's Id, written through the column repository, and the shared unit of work rolls back at the first failure.

A test should cover several things. It should check that create and update each stamp every column's TABLE_CODE with the table DTO's Id. It should check that a column-insert Error rolls back once and stops without touching later tables. In create, a table-insert NoChanged should still roll back and stop. A final NoChanged should produce "{n}个信息添加成功" or "{n}个信息更新成功" with n equal to the input length. An empty array should still yield an Error result from both endpoints.

@@ -48,6 +48,51 @@
         /// use asks the container again.
         /// </summary>
         protected IRepository<HT_BASE_IMPORT_COLUMN, string> HT_BASE_IMPORT_COLUMNRepository => ServiceProvider.GetService<IRepository<HT_BASE_IMPORT_COLUMN, string>>();
+
+        /// <summary>
+        /// 将数据表配置的主键写入其字段配置并新增字段配置，失败时回滚
+        /// </summary>
+        /// <param name="item">数据表配置输入DTO</param>
+        /// <param name="tableCode">数据表配置主键</param>
+        /// <param name="result">字段配置新增结果</param>
+        /// <returns>可以继续处理下一个数据表配置时为true</returns>
+        private bool InsertColumnLines(HtBaseImportTableInputDto item, string tableCode, out OperationResult result)
+        {
+            var items = item.items.ToArray();
+            foreach (HT_BASE_IMPORT_COLUMNInputDto column in items)
+            {
+                // Each column is tied to its table by copying the table DTO's Id into
+                // TABLE_CODE before the columns are inserted.
+                column.TABLE_CODE = tableCode;
+            }
+            result = HT_BASE_IMPORT_COLUMNRepository.Insert<HT_BASE_IMPORT_COLUMNInputDto>(items);
+            // Only Error stops here; Success or NoChanged from the column insert moves on
+            // to the next table.
+            if (result.ResultType == OperationResultType.Error)
+            {
+                this.Repository.UnitOfWork.Rollback();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将最终的业务操作结果转换为Ajax操作结果
+        /// </summary>
+        /// <param name="result">最后一步的业务操作结果</param>
+        /// <param name="count">输入的数据表配置数量</param>
+        /// <param name="action">操作名称，如“添加”或“更新”</param>
+        /// <returns>Ajax操作结果</returns>
+        private static AjaxResult ToLineAjaxResult(OperationResult result, int count, string action)
+        {
+            // A final NoChanged becomes Success with a count of all input tables, e.g. three DTOs
+            // give "3个信息添加成功"; a final Success keeps the repository's own message.
+            if (result.ResultType == OperationResultType.NoChanged)
+            {
+                result = new OperationResult(OperationResultType.Success, $"{count}个信息{action}成功");
+            }
+            return result.ToAjaxResult();
+        }
         /// <summary>
         /// 新增数据表配置
         /// </summary>
@@ -75,45 +120,20 @@
               
                 result = Repository.Insert<HT_BASE_IMPORT_TABLEInputDto>(tableDtos);
 
-                // Any result other than Success, NoChanged included, falls to the else branch,
-                // rolls back and stops.
-                if (result.ResultType == OperationResultType.Success)
-                {
-                    var items = item.items.ToArray();
-                    foreach (HT_BASE_IMPORT_COLUMNInputDto column in items)
-                    {
-                        // Each column is tied to its table by copying the table DTO's Id into
-                        // TABLE_CODE before the columns are inserted.
-                        column.TABLE_CODE = tableDtos.FirstOrDefault().Id;
-                    }
-                    result = HT_BASE_IMPORT_COLUMNRepository.Insert<HT_BASE_IMPORT_COLUMNInputDto>(items);
-                    // Only Error stops here; Success or NoChanged from the column insert moves on
-                    // to the next table.
-                    if (result.ResultType == OperationResultType.Error)
-                    {
-                        this.Repository.UnitOfWork.Rollback();
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else
+                // Any result other than Success, NoChanged included, rolls back and stops.
+                if (result.ResultType != OperationResultType.Success)
                 {
                     this.Repository.UnitOfWork.Rollback();
                     break;
                 }
 
-            }
-
-            // A final NoChanged becomes Success with a count of all input tables, e.g. three DTOs
-            // give "3个信息添加成功"; a final Success keeps the repository's own message.
-            if (result.ResultType == OperationResultType.NoChanged)
-            {
-                result = new OperationResult(OperationResultType.Success, $"{dtos.Length}个信息添加成功");
-            }
-            return result.ToAjaxResult();
+                if (!InsertColumnLines(item, tableDtos.FirstOrDefault().Id, out result))
+                {
+                    break;
+                }
+            }
+
+            return ToLineAjaxResult(result, dtos.Length, "添加");
         }
 
         /// <summary>
@@ -160,26 +180,14 @@
                 this.HT_BASE_IMPORT_COLUMNRepository.DeleteBatch(x => x.TABLE_CODE == item.Id);
 
                 //新增子表信息
-                var items = item.items.ToArray();
-                foreach (HT_BASE_IMPORT_COLUMNInputDto column in items)
-                {
-                    column.TABLE_CODE = tableDtos.FirstOrDefault().Id;
-                }
-                result = HT_BASE_IMPORT_COLUMNRepository.Insert<HT_BASE_IMPORT_COLUMNInputDto>(items);
-                if (result.ResultType == OperationResultType.Error)
-                {
-                    this.Repository.UnitOfWork.Rollback();
-                    break;
-                }
-            }
-
-            // Same conversion as in create: a final NoChanged becomes Success with the input
-            // count, e.g. two DTOs give "2个信息更新成功".
-            if (result.ResultType == OperationResultType.NoChanged)
-            {
-                result = new OperationResult(OperationResultType.Success, $"{dtos.Length}个信息更新成功");
-            }
-            return result.ToAjaxResult();
+                if (!InsertColumnLines(item, tableDtos.FirstOrDefault().Id, out result))
+                {
+                    break;
+                }
+            }
+
+            // Same conversion as in create, e.g. two DTOs give "2个信息更新成功".
+            return ToLineAjaxResult(result, dtos.Length, "更新");
         }
 
         /// <summary>
